A finished work session is only let go when its client polls once more. If that client has crashed or disconnected, the session, its unread messages and its attached output listener stay for the life of the server process, and they add up.

Finished sessions that nobody has collected for half an hour should be dropped when another session starts. Running sessions must never be dropped, however long they go without a poll. A client that returns after its session has expired counts as unknown for polling, cancelling and status checks, and may register its Guid again.

A session that is over goes through two steps today. SetInactiveInstance sets Active to false on the registered entry and does nothing more. The actual cleanup sits in the inactive branch of GetInstanceMessages: it copies the remaining messages out, calls RemoveListener on the shared output and removes the entry from m_WorkingInstances. So the release of a finished session hangs entirely on its client asking one more time.

That is a fair assumption for a client that behaves, and a poor one for a client that goes away. If the process on the other side dies while a long operation runs, the operation still ends and the session is still marked inactive, but no poll follows. The entry stays in a static dictionary, which lives as long as the server process does. Its listener also stays attached, and since the output service is reached through a common static, that listener probably goes on receiving what later operations write. Each abandoned session would then cost more than its own leftovers.

What I need is a second way out for finished sessions, one that does not depend on the client. I want it narrow. Only sessions that have already been marked inactive qualify. A running session that nobody polls is a normal situation, for instance during a long silent operation, and dropping it would make IsOperationCancelled return false for work that somebody may have cancelled. So the age that matters is the time since the session finished, not the time since the last poll. An operation that never gets marked inactive at all is a different problem, and this leaves it alone.

The finish time has to be kept somewhere. The natural home would be StateHelper, next to Active, but that type belongs elsewhere and I would rather keep this within the manager. A second static dictionary, m_FinishedInstances, maps the Guid to the UTC time of finishing and is touched only under the existing lock on m_WorkingInstances. Running sessions have no entry in it, so a sweep over that dictionary cannot reach one by accident. That is a useful property to get for free.

SetInactiveInstance records the time only if there is none yet. If the operation code marks the same session inactive twice, say once on success and again in a cleanup path, the second call must not restart the clock. The write also stays inside the branch for registered clients, so marking an unknown Guid inactive leaves no stray timestamp behind.

For the trigger I considered a timer and decided against it. It would add a thread, a lifetime to manage and a shutdown question to a class that is only static methods around a lock. AddWorkingInstance is the better spot, because abandoned sessions can only accumulate when sessions are started, so sweeping at every start keeps the pile limited to what finished recently plus what is running. The price is that on a server where nothing new starts, the last leftovers stay until something does. I accept that, since they no longer grow in number.

The sweep goes first inside the lock, before the new listener is created and before the Guid is registered. The comment there already says that registering a Guid twice makes Dictionary.Add throw. With the sweep in front, a client that reuses the Guid of an expired session gets a fresh session instead of that exception. A Guid whose session is still running, or finished less than half an hour ago, is refused as it is today. OperationData passes its ClientInstance to AddWorkingInstance and needs no change for this.

Take a session A that is marked inactive at 10:00 and never polled, and a session B that starts at 10:45. Under the present lines A is still in m_WorkingInstances after B has started, and IsInstanceWorking for A returns true at 10:46, at midnight and on any later day. Under the new lines the start of B finds A's timestamp 45 minutes old, detaches A's listener and removes both of its entries, so IsInstanceWorking for A returns false at 10:46. Had B started at 10:20, the age would be 20 minutes and A would stay, with its messages waiting for a late poll.

The comparison is greater than or equal, so a session exactly thirty minutes old goes. Thirty minutes is a judgement: a client that polls for progress probably does so every few seconds, so half an hour leaves ample room for a network drop or a suspended machine. I make it a static readonly TimeSpan with a name, easy to find and adjust, and not a setting, as nothing here suggests that installations need different values. I use UTC so that a daylight saving switch cannot age a session by an hour. A manual clock correction can still shift expiry a little, which is harmless at this scale.

The awkward case is the client that does come back too late. GetInstanceMessages answers an unknown client with an empty list and active set to true, so such a client is told that work continues, and TeamWorkService2 probably passes that flag on. That is the answer a client already gets when it polls once more after the final poll. Changing it would alter what existing callers receive, and remembering expired Guids to answer differently would bring back the growth I am removing. I keep the answer and spell it out in the comment. CancelOperation for such a client throws as for any unknown one, where today it would set a flag on work that is already over.

Removal now happens from two places, so I move it into one private method that detaches the listener, removes the session and removes the timestamp. If the poll kept its own two lines and forgot the timestamp, the next sweep would look up a session that is gone and fail with a KeyNotFoundException inside somebody else's start. With one method the two dictionaries stay in step. The sweep itself collects the expired Guids into a list first, because removing from a dictionary while enumerating it can throw.

An expiry discards messages that nobody has read, so it should leave a trace. I write one debug line per removed session with its Guid, in the same string.Format style that the manager uses for cancelling. An ordinary final poll stays silent, as the messages have been delivered by then. The comments on polling, cancelling, the cancel check and IsInstanceWorking also need a word about expiry, since the last of them names a poll as the only way a session stops counting.

Tests should pin down four things. A finished session older than the limit disappears when another one starts, and its listener is detached. A finished session younger than the limit survives the start and still delivers its leftovers with active false. A running session survives whatever its age. Marking a session inactive a second time does not move its expiry. The sweep takes the current time as a parameter, so a test that reaches the private method can pass a moment in the future instead of waiting.

@@ -23,6 +23,18 @@
         /// </summary>
         static Dictionary<Guid, StateHelper> m_WorkingInstances = new Dictionary<Guid, StateHelper>();
 
+        /// <summary>
+        /// UTC time at which each finished session was first marked inactive. Running sessions have
+        /// no entry here. Guarded by the lock on m_WorkingInstances.
+        /// </summary>
+        static Dictionary<Guid, DateTime> m_FinishedInstances = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// How long a finished session waits for its client to collect the remaining messages. After
+        /// that it is dropped as soon as another session starts.
+        /// </summary>
+        static readonly TimeSpan FinishedInstanceLifetime = TimeSpan.FromMinutes(30);
+
         public static void AddWorkingInstance(Guid client)
         {
             if (client == Guid.Empty)
@@ -32,6 +44,10 @@
 
             lock (m_WorkingInstances)
             {
+                // Done before the Guid is registered, so a client whose finished session has expired
+                // can start a new one under the same Guid.
+                RemoveExpiredInstances(DateTime.UtcNow);
+
                 // Output is cleared right after the listener is attached, so a new session starts
                 // without earlier output; a Guid that is already registered makes Dictionary.Add
                 // throw.
@@ -49,6 +65,12 @@
                 if (m_WorkingInstances.ContainsKey(client))
                 {
                     m_WorkingInstances[client].Active = false;
+
+                    // Only the first call counts, so repeating it does not postpone the expiry.
+                    if (!m_FinishedInstances.ContainsKey(client))
+                    {
+                        m_FinishedInstances.Add(client, DateTime.UtcNow);
+                    }
                 }
             }
         }
@@ -57,7 +79,8 @@
         /// session the messages are copied out and cleared, so each is returned once; for an
         /// inactive one the leftovers are returned and the session is removed. Example: after
         /// SetInactiveInstance, the next call returns the rest with active false, and any later
-        /// call returns nothing with active true.
+        /// call returns nothing with active true. A client whose finished session has expired is
+        /// unknown as well, and its unread messages are lost.
         /// </summary>
         public static List<ServerMessage> GetInstanceMessages(Guid client, out bool active)
         {
@@ -76,8 +99,7 @@
                     else
                     {
                         messages.AddRange(m_WorkingInstances[client].Listener.Messages);
-                        CommonServices.Output.RemoveListener(m_WorkingInstances[client].Listener);
-                        m_WorkingInstances.Remove(client);
+                        RemoveInstance(client);
                     }
                 }
                 return messages;
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, an unknown client throws here instead of being ignored.
+        /// Unlike the other lookups, an unknown client throws here instead of being ignored. That
+        /// includes a client whose finished session has expired.
         /// </summary>
         public static void CancelOperation(Guid client)
         {
@@ -105,7 +128,7 @@
         }
 
         /// <summary>
-        /// Also false once a poll has removed the session.
+        /// Also false once a poll or the expiry of a finished session has removed it.
         /// </summary>
         public static bool IsOperationCancelled(Guid clientInstance)
         {
@@ -120,7 +143,7 @@
             
         }
         /// <summary>
-        /// An inactive session still counts until a poll removes it.
+        /// An inactive session still counts until a poll removes it or it expires.
         /// </summary>
         public static bool IsInstanceWorking(Guid instance)
         {
@@ -129,5 +152,39 @@
                 return m_WorkingInstances.ContainsKey(instance);
             }
         }
+
+        /// <summary>
+        /// Drops the finished sessions that no poll has collected within FinishedInstanceLifetime,
+        /// together with their unread messages. The caller must hold the lock.
+        /// </summary>
+        static void RemoveExpiredInstances(DateTime now)
+        {
+            // Collected first, because RemoveInstance changes the dictionary being enumerated.
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, DateTime> finished in m_FinishedInstances)
+            {
+                if (now - finished.Value >= FinishedInstanceLifetime)
+                {
+                    expired.Add(finished.Key);
+                }
+            }
+
+            foreach (Guid client in expired)
+            {
+                TraceManager.Debug(string.Format("Removing expired instance:{0}", client));
+                RemoveInstance(client);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listener of a registered session and forgets the session and its finish
+        /// time. The caller must hold the lock.
+        /// </summary>
+        static void RemoveInstance(Guid client)
+        {
+            CommonServices.Output.RemoveListener(m_WorkingInstances[client].Listener);
+            m_WorkingInstances.Remove(client);
+            m_FinishedInstances.Remove(client);
+        }
     }
 }
